The account transfer and delete flows trust the server's preview and inbox data too readily when parts of it are missing or empty. A pending transfer without a version is cancelled against version 0. A preview without a digest still sends a request with a blank digest. A transfer form opens even when nobody can receive it. An ineligible delete with no listed reasons fails with an empty message. A target with no username would accept a blank confirmation. Each of these cases should stop early with a clear message that says what is missing, before any confirmation is asked for.

All three flows in this part of EmployeeForm follow the same shape. They read something from the server, show a dialog, and post an action that carries a version or a digest from that read. The server uses those values to detect that something changed in the meantime. The weak spot is that the client never checks that the values it sends back are real. Convert.ToInt32 turns a null into 0. Api.Str on a missing key probably gives an empty string. The request then goes out looking well formed while naming nothing.

Take the cancel branch in TransferAccount. If the pending record has no "version", Convert.ToInt32(Api.Obj(pending)["version"]) yields 0, and "user.transfer.cancel" is posted with expectedVersion 0. That is indistinguishable from a record whose real version is 0. The admin has also already answered the OK/Cancel question by then. Depending on how the server treats version 0, this either cancels blindly or fails with a confusing conflict. I want the version read and validated before the MessageBox, so a bad record is refused before the admin is asked anything. I also want a pending record without an id refused the same way, rather than posting an empty id.

The same conversion appears in AcceptTransfer for the selected transfer, next to Api.Str(selected, "plan_digest"). The new-transfer request and "user.delete" also read digests with Api.Str. Since four places need one or both of these two checks, I will add two small static helpers to the class. TransferRecordVersion reads "version", refuses null, anything that does not parse as a whole number, and negatives, and returns the int. RequirePreviewDigest refuses a null or whitespace digest and returns it unchanged. Both throw a plain Exception with a short message, which is how every other refusal in this file reports, so the callers' existing error display should show them like any other failure.

For the version parse I use int.TryParse on Convert.ToString(raw, CultureInfo.InvariantCulture) instead of keeping Convert.ToInt32. Convert.ToInt32 throws a FormatException with a generic message for junk and silently rounds 3.5 to 4, which would send a version the server never issued. With the new parse, a number stored as a double 3.0 still formats as "3" and is accepted, while 3.5 is refused. Version 0 stays valid when it is really present, because only a missing, non-whole or negative value is refused.

In TransferAccount I also handle the empty recipient list. Today the loop adds only active users whose id differs from the target. If the only active account is the target itself, or every other account is deactivated, the combo is empty. The form still opens, and the only possible outcome of pressing submit is "请选择接收人。" over and over. After the loop I check recipients.Items.Count and throw a message saying there is no other active account to receive the transfer. The form then never opens in a state where it cannot succeed.

The plan digest for a new transfer is now read once, right after the empty-recipient check, with the same Api.Str(Api.Obj(preview)["plan"], "digest") expression as before, and passed through RequirePreviewDigest. The submit callback uses that checked local instead of re-reading the preview. The value is the same because preview is never reassigned, but a blank digest is now caught before the dialog opens instead of being posted. I am updating the comment above that call to say the digest was checked when the form was built.

In AcceptTransfer the checks go after the existing target_id comparison and before SubmitText. The user picks a transfer, the identity check runs, and then version and plan_digest are validated. Only then is the phrase prompt shown. The accept/decline post uses those locals. This also applies to declining. A decline against a record with no version or digest is just as ambiguous to the server as an accept, and the message tells the user to refresh, which is the right move in both cases.

DeleteEmployee has two gaps besides the digest. First, the confirmation compares confirm against username. If the target has no username, Api.Str probably returns an empty string, and an empty confirmation would match. I refuse the flow up front when username is null or whitespace, before the preview request. Second, the ineligible branch joins the blockers with "；". Its own comment admits that an empty blockers list gives an empty exception message, so the user sees a failure with no text. I now skip blank blocker entries while collecting reasons. If nothing is left, I throw a fixed message saying the host gave no reason and the user should refresh. When every blocker is non-blank, the joined text stays the same. I am rewriting that comment to match. The delete digest goes through RequirePreviewDigest after the eligibility check, and the post uses the checked value.

I considered putting the checks inside the submit callbacks next to the SameTransferActor calls. I prefer them before the dialogs. The missing data is a property of the earlier read, not of the user's input, and asking someone to type "确认接收" or a full username only to reject the data afterwards is a worse experience. The actor and target checks inside the callbacks stay where they are, because those guard against changes that can happen while the dialog is open.

Two examples. A pending transfer {"id":"t1"} with no version: today the admin confirms and "user.transfer.cancel" goes out with expectedVersion 0. With the change, TransferRecordVersion throws "移交记录缺少有效版本，请刷新后重试。" before the question appears, and nothing is posted. A delete preview {"eligible":false,"blockers":[]}: today the thrown exception's message is "". With the change it is "该账号当前不能删除，主机未给出原因，请刷新后重试。". A preview with blockers ["a","b"] still gives "a；b".

Nothing callers rely on changes. TransferManagedAccount, DeleteManagedAccount and ShowAccountTransfers still call the same three methods with the same signatures. The posted payloads keep their field names and meaning, so the protocol with "/api/admin" is unchanged. The helper names are new, and I will check that no other part of the partial class already uses them.

Tests should cover these cases. A pending record with a missing, string, fractional and negative version: only the whole-number string passes. An empty recipient list refuses before any form. A blank plan digest refuses. An empty blockers list produces the fallback message while a non-empty one keeps the joined text. A target without a username is refused before the delete preview is requested.

@@ -33,16 +33,25 @@
       // returns without opening the new-transfer form.
       if (pending != null)
       {
+        // The id and version are checked before the question is asked, so a pending record that
+        // lacks them is refused instead of being cancelled against an empty id or version 0.
+        var pendingId = Api.Str(pending, "id");
+        if (string.IsNullOrWhiteSpace(pendingId)) throw new Exception("待接收移交缺少编号，请刷新后重试。");
+        var pendingVersion = TransferRecordVersion(pending);
         if (MessageBox.Show(this, "该账号已有待接收移交。管理员不能代替接收人确认。\r\n是否取消这笔待接收移交？原账号仍保持停用。", "移交待确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
         SameTransferActor(actor);
         // The pending record's version is sent back so the server can tell whether that transfer
         // changed since the preview.
-        await CallForEditor("/api/admin", new { action = "user.transfer.cancel", id = Api.Str(pending, "id"), expectedVersion = Convert.ToInt32(Api.Obj(pending)["version"]) });
+        await CallForEditor("/api/admin", new { action = "user.transfer.cancel", id = pendingId, expectedVersion = pendingVersion });
         return;
       }
       var recipients = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
       // Only active users are offered as recipients, and the target account itself is excluded.
       foreach (var u in Api.Arr(Api.Obj(data)["users"])) if (Convert.ToBoolean(Api.Obj(u)["active"]) && Api.Str(u, "id") != id) recipients.Items.Add(new Row { Data = u, Label = Api.Str(u, "name") + " · " + Api.Str(u, "username") });
+      // With nobody to pick, the form could only ever fail on submit, so it is not opened at all.
+      if (recipients.Items.Count == 0) throw new Exception("没有其他启用中的账号可作为接收人。");
+      // The plan digest is checked before the form opens; a blank digest would name no plan.
+      var planDigest = RequirePreviewDigest(Api.Str(Api.Obj(preview)["plan"], "digest"));
       var note = new TextBox { Multiline = true, Height = 90 };
       await SubmitFields("发起账号责任移交", "接收人必须本人登录确认，并已具有对应项目与岗位权限。不会复制原密码、VPN 身份或权限，原作者与历史保留。", "发起移交，等待本人接收", new[] { "接收人", "移交说明" }, new Control[] { recipients, note }, async () =>
       {
@@ -52,8 +61,9 @@
         RequireManagedOrdinaryAccount(target);
         if (recipients.SelectedItem == null) throw new Exception("请选择接收人。");
         var recipient = ((Row)recipients.SelectedItem).Data;
-        // The preview plan's digest ties the request to the plan the admin was shown.
-        await CallForEditor("/api/admin", new { action = "user.transfer.request", id, targetId = Api.Str(recipient, "id"), note = note.Text, expectedDigest = Api.Str(Api.Obj(preview)["plan"], "digest") });
+        // The preview plan's digest, checked when the form was built, ties the request to the plan
+        // the admin was shown.
+        await CallForEditor("/api/admin", new { action = "user.transfer.request", id, targetId = Api.Str(recipient, "id"), note = note.Text, expectedDigest = planDigest });
         MessageBox.Show(this, "已发起，等待接收人本人确认。原账号继续停用。", "移交已发起");
       });
     }
@@ -87,6 +97,10 @@
       SameTransferActor(actor);
       // Any transfer whose target_id differs from the signed-in user is rejected here as well.
       if (Api.Str(selected, "target_id") != actor) throw new Exception("接收身份不匹配。");
+      // A transfer without a usable version or plan digest is refused before the phrase is asked
+      // for, whether it is being accepted or declined.
+      var selectedVersion = TransferRecordVersion(selected);
+      var selectedDigest = RequirePreviewDigest(Api.Str(selected, "plan_digest"));
       phrase = accept ? "确认接收" : "拒绝接收";
       await SubmitText(accept ? "本人确认接收" : "拒绝接收", "请填写“" + phrase + "”。主机将重新核对当前责任及你现有权限，不会代替授权。", phrase, async confirm =>
       {
@@ -94,7 +108,7 @@
         // The typed text must equal the phrase exactly; ordinal string comparison makes any extra
         // space or character fail.
         if (confirm != phrase) throw new Exception("确认文字不匹配。");
-        await CallForEditor("/api/admin", new { action = accept ? "user.transfer.accept" : "user.transfer.decline", id = Api.Str(selected, "id"), expectedVersion = Convert.ToInt32(Api.Obj(selected)["version"]), expectedDigest = Api.Str(selected, "plan_digest"), confirm });
+        await CallForEditor("/api/admin", new { action = accept ? "user.transfer.accept" : "user.transfer.decline", id = Api.Str(selected, "id"), expectedVersion = selectedVersion, expectedDigest = selectedDigest, confirm });
         MessageBox.Show(this, accept ? "已接收。管理员可核对后删除原停用账号；历史作者保留。" : "已拒绝接收，原责任没有变化。", "移交处理完成");
       });
     }
@@ -105,25 +119,48 @@
       var actor = Api.Str(signedInUser, "id");
       var id = Api.Str(target, "id");
       var username = Api.Str(target, "username");
+      // Without a username the confirmation below would match an empty entry, so the flow stops here.
+      if (string.IsNullOrWhiteSpace(username)) throw new Exception("该账号缺少登录名，无法核对删除确认。");
       var preview = await api.Call("/api/admin?deletePreview=" + id);
       SameTransferActor(actor);
-      // When the account is not eligible, the blockers are joined with a full-width semicolon into
-      // a single exception message; an empty blockers list gives an empty message.
+      // When the account is not eligible, the non-blank blockers are joined with a full-width
+      // semicolon into a single exception message; if none are given, a fixed message is used.
       if (!Convert.ToBoolean(Api.Obj(preview)["eligible"]))
       {
         var reasons = new List<string>();
-        foreach (var blocker in Api.Arr(Api.Obj(preview)["blockers"])) reasons.Add(Convert.ToString(blocker));
+        foreach (var blocker in Api.Arr(Api.Obj(preview)["blockers"]))
+        {
+          var reason = Convert.ToString(blocker);
+          if (!string.IsNullOrWhiteSpace(reason)) reasons.Add(reason);
+        }
+        if (reasons.Count == 0) throw new Exception("该账号当前不能删除，主机未给出原因，请刷新后重试。");
         throw new Exception(string.Join("；", reasons));
       }
+      var deleteDigest = RequirePreviewDigest(Api.Str(preview, "expectedDigest"));
       await SubmitText("删除停用账号", "请输入完整登录名“" + username + "”。登录账号将移除，历史作者和审计保留；删除后不可重新启用。", "确认删除停用账号", async confirm =>
       {
         SameTransferActor(actor);
         RequireManagedOrdinaryAccount(target);
         // The confirmation must match the full username exactly, not just part of it.
         if (confirm != username) throw new Exception("确认文字不匹配。");
-        await CallForEditor("/api/admin", new { action = "user.delete", id, confirm, expectedDigest = Api.Str(preview, "expectedDigest") });
+        await CallForEditor("/api/admin", new { action = "user.delete", id, confirm, expectedDigest = deleteDigest });
         MessageBox.Show(this, "登录账号已移除，历史身份、责任移交及审计保留。", "账号已删除");
       });
     }
+    // A version that is missing or not a whole number would otherwise reach the server as 0 or as a
+    // rounded value, so it is refused before any confirmation is asked for.
+    static int TransferRecordVersion(object record)
+    {
+      var raw = Api.Obj(record)["version"];
+      int version;
+      if (raw == null || !int.TryParse(Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture), out version) || version < 0) throw new Exception("移交记录缺少有效版本，请刷新后重试。");
+      return version;
+    }
+    // A blank digest would let a request go out without naming the plan that was actually shown.
+    static string RequirePreviewDigest(string digest)
+    {
+      if (string.IsNullOrWhiteSpace(digest)) throw new Exception("预览缺少核对摘要，请刷新后重试。");
+      return digest;
+    }
   }
 }
